Reloading the screen texts in the free-key text table can only be done in two ways today. One is to clear the table and add the entries back one at a time, which leaves a window where other threads see key names instead of texts. The other is to add over the old entries, which leaves stale texts behind for keys the new language set no longer has. We need a way to hand over a complete new set of texts and have it take effect all at once. Lookups on other threads should see either the old set or the new set, never a mix or an empty table. Entries in the new set should follow the same rules as single additions.

The text table is a private dictionary guarded by a lock on itself. Add writes one entry, turning a null key or text into the empty string and letting a later value replace an earlier one. Get reads one entry and falls back to the key name. Clear empties the table. Each call holds the lock only for itself, so any sequence of calls is not atomic as a whole.

That matters when a language set is reloaded. The comment on Clear already spells out the trade-off. If the loader adds the new set without clearing, any key missing from it keeps its old text. If it clears first, then between Clear and the last Add a Get on another thread sees a partly filled table. Take a table holding A→"x" and B→"y", reloaded with only A→"x2". After Clear, Get("A") returns "A" until Add("A","x2") runs. Without Clear, Get("B") keeps returning "y" after the reload, although the new set has no B. Other code reads messages through Get, for example an SMTP error message and a decryption failure text, and that can happen on a worker thread. So the window is real.

I want one operation that takes a whole sequence of key/text pairs and swaps the table contents for them inside a single lock. With it, Get("A") in the example returns "x" before the swap and "x2" after, never "A". Get("B") returns "y" before and "B" after, which is the correct fallback for a key the new set lacks.

The dictionary field is readonly and doubles as the lock object, so I cannot build a fresh dictionary and swap the reference. The field and the lock object must stay the same for the whole process, and the Add comment relies on that. Instead, inside the lock I clear the existing table and copy the new entries in. Because the copy runs under the same lock that Get takes, readers still never see the intermediate empty state.

The caller's sequence could be a lazy enumeration that is slow or throws partway through. I do not want to run it while holding the lock, and I do not want a half-applied table if it fails. So I first copy it into a local list outside the lock, then clear and fill under the lock. If enumeration throws, the current table is untouched. A null sequence is treated as an empty set, so the table is simply cleared. That matches what "replace with nothing" should mean and avoids an ArgumentNullException from the List constructor.

Each entry goes through the same normalisation as Add: a null key is stored under "", a null text as "", and the indexer assignment lets a later duplicate key win. So ReplaceAll([{null,"x"},{"","y"}]) leaves a single "" entry holding "y", just as two Add calls would. The stored-value-is-never-null guarantee that Get's comment depends on still holds. Like Clear, the operation leaves the typed properties and the combo box list alone.

Add, Get and Clear keep their behaviour, so every existing caller compiles and gets the same results. Several comments name exactly three methods sharing the lock: the class header, the lock comment in Add, the comment in Get and the comment in Clear. Each now needs to include the new operation, or it would become false. The Clear comment should also point to the new operation as the way to avoid both the gap and stale keys. The language loader probably still uses Clear and Add, and switching it over is a separate step.

A test should pin down four things. First, after replacing {A→x, B→y} with {A→x2}, Get("A") is "x2" and Get("B") is "B". Second, null keys and texts are normalised as Add does them. Third, a duplicate key keeps the later text. Fourth, a sequence that throws midway leaves the previous entries readable. A concurrency check could hammer Get("A") while replacing repeatedly and assert it never returns "A".

@@ -3,10 +3,11 @@
  * key, and a long set of typed static string properties holds texts for fixed keys. All typed
  * properties and the combo box option list start out empty and are assigned from outside; nothing
  * in this class fills them. For the dictionary, Add stores or overwrites an entry, Get reads it
- * and falls back to the key itself, and Clear removes every entry. These three methods all lock
- * the same dictionary object, so calls from different threads run one at a time. The typed
- * properties and the combo box list are plain auto-properties with no locking, and Clear does not
- * touch them.
+ * and falls back to the key itself, Clear removes every entry, and ReplaceAll swaps the whole set
+ * of entries for a new one in a single step. These four methods all lock the same dictionary
+ * object, so calls from different threads run one at a time. The typed properties and the combo
+ * box list are plain auto-properties with no locking, and neither Clear nor ReplaceAll touches
+ * them.
  */
 using System.Collections.Generic;
 
@@ -32,9 +33,10 @@
             public static void Add(string key, string text)
             {
                 // The lock object is the private readonly dictionary itself, so it stays the same
-                // object for the life of the process. Add, Get and Clear all lock on it, so a read
-                // never runs while a write is changing or resizing the table. Dictionary is not
-                // built to handle a write running alongside other reads or writes.
+                // object for the life of the process. Add, Get, Clear and ReplaceAll all lock on
+                // it, so a read never runs while a write is changing or resizing the table.
+                // Dictionary is not built to handle a write running alongside other reads or
+                // writes.
                 lock (m_dicText)
                 {
                     // The indexer assignment adds a new key or replaces the value of an existing
@@ -53,9 +55,9 @@
             /// </summary>
             public static string Get(string key)
             {
-                // This takes the same lock as Add and Clear, so the lookup sees either the table
-                // before a concurrent Add or Clear or the table after it, never a partly changed
-                // one.
+                // This takes the same lock as Add, Clear and ReplaceAll, so the lookup sees either
+                // the table before a concurrent Add, Clear or ReplaceAll or the table after it,
+                // never a partly changed one.
                 lock (m_dicText)
                 {
                     // This receives the stored value only when TryGetValue succeeds. On the
@@ -77,8 +79,8 @@
             /// </summary>
             public static void Clear()
             {
-                // This uses the same lock as Add and Get, so clearing cannot overlap with a lookup
-                // or an insertion on another thread.
+                // This uses the same lock as Add, Get and ReplaceAll, so clearing cannot overlap
+                // with a lookup or an insertion on another thread.
                 lock (m_dicText)
                 {
                     // Only the dictionary entries are removed. The typed properties and
@@ -86,8 +88,35 @@
                     // this call, Get returns the key itself for every key until Add fills the
                     // entries again. If a new set of texts is added without calling this first,
                     // any key missing from the new set keeps its old text rather than falling back
-                    // to its key name.
+                    // to its key name. ReplaceAll avoids both that and the empty gap in between.
                     m_dicText.Clear();
+                }
+            }
+
+            /// <summary>
+            /// 文言をまとめて入れ替える。渡されなかったキーは消去される。
+            /// </summary>
+            public static void ReplaceAll(IEnumerable<KeyValuePair<string, string>> entries)
+            {
+                // The entries are copied into a local list before the lock is taken, so a caller's
+                // sequence that is slow or throws part way never holds the lock and leaves the
+                // current table untouched. A null sequence counts as an empty set.
+                List<KeyValuePair<string, string>> buffer = (entries == null)
+                    ? new List<KeyValuePair<string, string>>()
+                    : new List<KeyValuePair<string, string>>(entries);
+
+                // Clearing and refilling happen under one lock, so Get on another thread sees
+                // either the whole old set or the whole new set, never the empty table that lies
+                // between a separate Clear and the following Add calls.
+                lock (m_dicText)
+                {
+                    m_dicText.Clear();
+                    foreach (KeyValuePair<string, string> entry in buffer)
+                    {
+                        // Same rules as Add: a null key is stored under "", a null text is stored
+                        // as "", and a later duplicate key replaces the earlier value.
+                        m_dicText[entry.Key ?? string.Empty] = entry.Value ?? string.Empty;
+                    }
                 }
             }
 
